The electrical view model is harder to follow than its small job warrants. The loop that reaches every child is written out twice, once for search text and once for refresh, and one copy uses the misleading variable name "elventory". The properties update tests the selection for null twice in a row, and the selection handler mixes the load-or-update choice with its own flow. Please tidy this so that each rule for passing calls to children appears once and reads plainly. Behaviour must stay exactly as it is: same calls, same order, same notifications, same public members.

This view model mostly passes calls on, so what matters when reading it is which children a call reaches and under what condition. At present that takes more effort than it should. Two members walk Items with their own foreach, two members contain branching on the selected child, and one of those asks the same null question twice. None of this is a bug. It is repetition in the one thing the class does, and a later change to how children are reached would have to be made in more than one spot.

The clearest duplication is between the SearchString setter and Refresh. Both iterate Items as IElectricalChildViewModel and do a single thing to each element. The setter calls its loop variable elventory, which says nothing about an electrical child, while Refresh calls it electricalChild. The two loops differ only in the statement inside, so the traversal can live in one private method that takes that statement as an Action of IElectricalChildViewModel. That needs the System namespace, so the matching using directive comes along.

I weigh leaving the loops alone and only renaming the variable. That would fix the odd name but keep two copies of the rule "every child, in item order". I also consider calling ForEach directly on Items, but I cannot tell from this code that the collection offers such a method, and turning it into a list first would allocate a copy just to save a line. A small private method with a plain foreach is the least surprising choice and enumerates exactly as both loops do now.

In the setter I also turn the condition round. Today everything of interest sits inside the branch where Set returns true. With an early return when Set reports no change, the remaining steps read top to bottom: push the text to the children, then refresh ItemsView. The order of those two steps is important, as the existing comment explains, because filtering must see the new text in every child. The comment stays beside the ItemsView.Refresh call, and that call still comes after the traversal has finished.

An example makes this concrete. Suppose searchString is null, there are two children, and "net" is assigned. Under the present lines Set returns true, the first child gets "net", the second child gets "net", and ItemsView refreshes once. Under the new lines Set returns true, the early return is skipped, the same two assignments happen in the same order, and ItemsView refreshes once. Assigning "net" a second time makes Set return false: today the whole block is skipped, and afterwards the setter returns at once. Neither version touches a child or the view.

One detail in that setter is worth keeping deliberately. The loop reads the SearchString property for each child rather than the incoming value. If a child somehow caused the text to change while it was being assigned, later children would see the newer text. I keep the property read inside the lambda, so it is still evaluated once per child. Switching to value would look equivalent and almost always would be, but this is meant to be a pure restructuring and there is no reason to introduce even that small difference.

UpdateProperties has a different kind of awkwardness. It checks that CurrentItem is not null and then, inside that branch, calls through the null-conditional operator, which asks again. A reader is left wondering whether the selection can vanish in between. The unusual case, where nothing is selected, is what trails at the end and needs a comment to say when it runs. I handle the empty selection first and move the adapter construction and the DocumentSwitched notification into a method of their own, where the explanation becomes its summary. The ordinary case is then a plain call on CurrentItem.

With no selection, the present code skips its branch, builds an EditorPropertiesPanel adapter for this view model and notifies DocumentSwitched with it. The new code enters the null branch, does the same two things with the same arguments, and returns. With a selected child, both versions call UpdateProperties on that child once and never touch integrationService. Dropping the second null test could only matter if another thread cleared the selection between the check and the call. Selection in a view model like this is probably changed on the UI thread only, so I accept the plain call.

The selection handler does three things: ignore a null selection, bring the child up to date, and hand over to the base handler. The middle step takes up most of the method and is phrased around a negated condition with an else. I move that choice into a static method on the child, stated positively: a loaded child updates its properties, any other child loads its data. It needs nothing from the view model itself, so static is accurate. The handler then shows its sequence directly.

For a child whose IsLoaded is false, both versions call LoadData once and then the base handler. For a child whose IsLoaded is true, both call UpdateProperties once and then the base handler. A null selection still returns before either, so the base handler is still not reached in that case. The summary on the handler has to change, because the description of loading versus updating belongs with the extracted choice; what remains describes the early return and the ordering.

I resist sharing more than this. It is tempting to have the selection handler go through this class's own UpdateProperties for loaded children, but that method carries the no-selection fallback, which has nothing to do with a change to a real child. Keeping the two apart avoids suggesting that DocumentSwitched can be raised from that path. The new methods are all private, so the public surface is unaffected.

Tests should pin behaviour rather than structure. With two fake children, a changed search text should reach both before the view refreshes, and a repeated text should reach neither. Refresh should call each child once, in order. Selecting an unloaded child should load it without updating its properties, and selecting a loaded one should do the reverse. Finally, UpdateProperties should notify DocumentSwitched exactly once with no selection, and not at all when a child is selected.

@@ -6,6 +6,7 @@
  * Update, UpdateView and UpdateProperties act on the selected child only. With no selection,
  * UpdateProperties instead tells the integration service that the document switched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConstraintsManager.Contracts.DataModels;
@@ -58,25 +59,24 @@
             {
                 // Set returns true only when the text actually changes, so assigning the same text
                 // neither re-pushes it to the children nor refreshes the view.
-                if (Set(ref searchString, value))
+                if (!Set(ref searchString, value))
                 {
-                    foreach (IElectricalChildViewModel elventory in Items)
-                    {
-                        elventory.SearchString = SearchString;
-                    }
-                    // The view is refreshed only after every child has the new text, so any
-                    // filtering sees consistent values.
-                    ItemsView.Refresh();
+                    return;
                 }
+
+                ForEachChild(child => child.SearchString = SearchString);
+
+                // The view is refreshed only after every child has the new text, so any
+                // filtering sees consistent values.
+                ItemsView.Refresh();
             }
         }
 
         public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// A null selection returns early without reaching the base handler. Otherwise a child that
-        /// is not yet loaded loads its data, and a loaded child just updates its properties instead
-        /// of reloading.
+        /// A null selection returns early without reaching the base handler. Otherwise the child is
+        /// brought up to date first, and the base handler runs after that.
         /// </summary>
         protected override void OnCurrentItemChanged()
         {
@@ -85,14 +85,7 @@
                 return;
             }
 
-            if (!CurrentItem.IsLoaded)
-            {
-                CurrentItem.LoadData();
-            }
-            else
-            {
-                CurrentItem.UpdateProperties();
-            }
+            LoadOrUpdate(CurrentItem);
 
             base.OnCurrentItemChanged();
         }
@@ -120,10 +113,7 @@
 
         public void Refresh()
         {
-            foreach (IElectricalChildViewModel electricalChild in Items)
-            {
-                electricalChild.Refresh();
-            }
+            ForEachChild(child => child.Refresh());
         }
 
         public void Update()
@@ -142,16 +132,50 @@
 
         public void UpdateProperties()
         {
-            if (CurrentItem != null)
+            if (CurrentItem == null)
             {
-                CurrentItem?.UpdateProperties();
+                NotifyDocumentSwitched();
                 return;
             }
 
-            // This fallback runs only when no child is selected: it builds a properties-panel
-            // adapter for this view model and raises DocumentSwitched with it.
+            CurrentItem.UpdateProperties();
+        }
+
+        /// <summary>
+        /// Runs only when no child is selected: it builds a properties-panel adapter for this view
+        /// model and raises DocumentSwitched with it.
+        /// </summary>
+        private void NotifyDocumentSwitched()
+        {
             var entity = integrationService.ConstructEntityAdapter(ObjectType.EditorPropertiesPanel, this);
             integrationService.Notify(this, NotificationType.DocumentSwitched, entity);
         }
+
+        /// <summary>
+        /// Applies the action to every child in item order, whether or not the child is selected
+        /// or loaded.
+        /// </summary>
+        private void ForEachChild(Action<IElectricalChildViewModel> action)
+        {
+            foreach (IElectricalChildViewModel child in Items)
+            {
+                action(child);
+            }
+        }
+
+        /// <summary>
+        /// A child that is not yet loaded loads its data. A loaded child only updates its
+        /// properties instead of reloading.
+        /// </summary>
+        private static void LoadOrUpdate(IElectricalChildViewModel child)
+        {
+            if (child.IsLoaded)
+            {
+                child.UpdateProperties();
+                return;
+            }
+
+            child.LoadData();
+        }
     }
 }
